Every guard check gets the same five seconds, whichever stage runs it. The tool-result check runs once for each tool result in a turn, so a slow classifier can hold up a turn repeatedly, and a caller with little time left cannot ask for less.

Let callers give an individual input, tool-result or output check a shorter allowance. Five seconds stays both the default and the maximum. An allowance that is already used up should yield the timeout verdict without contacting the classifier. Timeouts under a shortened allowance should state it in their detail; callers that ask for nothing see no difference.

The probe has one time limit, the static `Timeout` field, set to five seconds. The private `RunAsync` links a token source to the caller's `ct`, calls `CancelAfter(Timeout)` and hands the linked token to the check. None of the three public methods takes anything about time, so a caller has no way to say that a particular check deserves less.

That matters most for tool results. The comment on `RunToolResultAsync` says it applies to each in-turn tool result the agent reads, and the tool-result caller awaits the probe before it reports. If the classifier stalls on four results in a row and honours its token, the turn probably waits about twenty seconds for verdicts that are only advisory. A caller that tracks a time allowance for the whole turn would want to pass on what remains.

A caller can imitate this today by cancelling `ct` itself after a shorter time, but the result is wrong. The timeout handler is filtered on `!ct.IsCancellationRequested`, and the general handler excludes `OperationCanceledException`, so cancelling through `ct` throws out of the probe instead of producing a verdict. The distinction between our budget expiring and the caller giving up is a good one, and I want to keep it. So the shorter time has to come in as its own value, not through the token.

I add an optional `TimeSpan? budget = null` to the three public methods, after `ct`. Putting it last is slightly unusual next to a cancellation token, but existing calls pass the token positionally, and this order lets them compile unchanged. Making `Timeout` settable would be smaller, but it would be shared state across all stages and concurrent checks, which is the opposite of a per-call choice. Separate constants per stage would only freeze a different guess.

The five seconds stay as a ceiling. The probe promises a bounded wait around a check that never enforces anything, and I do not want an option meant for tightening to become a way of stretching it. `ResolveBudget` therefore returns `Timeout` for null and for anything above it. A request for thirty seconds behaves exactly as no request does, including the plain `verdict=timeout` detail.

The low end needs more care. A caller that computes remaining time by subtraction will sooner or later pass zero or a negative value. `CancelAfter` rejects most negative values with an exception, and it treats minus one millisecond as no limit at all, so passing the raw number through would be wrong in two ways. Throwing an argument error would also sit badly in an advisory helper. I clamp negatives to zero and treat zero as spent, which means the infinite timespan counts as spent too; the comment on `Timeout` states the zero-or-negative rule.

For a spent budget I do not want to rely on `CancelAfter` with zero, because it cancels through a timer and the check might start first. Instead the linked source is cancelled directly, and the first thing inside the `try` is a `ThrowIfCancellationRequested` reached only when the limit is zero. The existing filter then does the right thing: a live `ct` gives the timeout verdict, and a cancelled `ct` still propagates as cancellation. I keep that early check away from positive limits so that ordinary calls reach the guard as they do now.

Take an input check that needs two seconds and honours its token. Under the present lines it finishes inside the five seconds and returns whatever the guard decided, and the caller cannot shorten that. With a budget of 250 milliseconds, the linked token is cancelled after roughly that time and the verdict is kind `timeout` with detail `verdict=timeout budget_ms=250`. With a budget of minus three seconds the guard is never called and the detail is `verdict=timeout budget_ms=0`. With no budget the limit is five seconds, as before.

The extra text in the detail is deliberate. Without it, a timeout at 250 milliseconds looks the same as one at five seconds, and someone reading the records would blame the classifier for a limit the caller chose. I add it only when the limit differs from `Timeout`, so the existing string stays intact for everyone else. It is a whole number of milliseconds formatted with the invariant culture, and it carries nothing from the prompt or the vendor. The kind stays `timeout`, so anything branching on it needs no new case.

Tests should pin the default path first: a check that outlasts five seconds with no budget still yields `verdict=timeout` exactly. Then a short budget with a guard that waits on its token, a budget above five seconds, and zero and negative budgets with a fake guard that counts calls and must see none. One more case should combine a spent budget with an already cancelled `ct` and expect the cancellation to surface. The limit remains cooperative: a guard that ignores its token can still overrun any budget, as it can now.

@@ -16,7 +16,10 @@
 /// </summary>
 public static class FluxGuardProbe
 {
-    /// <summary>The inspection budget.</summary>
+    /// <summary>The inspection budget: the default for every check, and the ceiling for a
+    /// per-call budget. A caller may ask for less time than this, never for more; a longer
+    /// request is held to this value. A zero or negative per-call budget counts as already
+    /// spent and yields the <c>timeout</c> verdict without calling the classifier.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
     /// <summary>Hard cap on the text passed to the <i>tool_result</i> classifier. Every in-turn
@@ -35,52 +38,86 @@
     public readonly record struct Verdict(string Kind, string? Detail);
 
     /// <summary>User-input check. A blocking result is recorded as <c>would_block</c>;
-    /// it is never enforced.</summary>
+    /// it is never enforced. <paramref name="budget"/> shortens the wait for this check only;
+    /// when omitted, <see cref="Timeout"/> applies.</summary>
     public static Task<Verdict> RunInputAsync(
         IFluxGuard guard,
         string input,
         Action<string> log,
-        CancellationToken ct)
-        => RunAsync("input", null, t => guard.CheckInputAsync(input, t), log, ct);
+        CancellationToken ct,
+        TimeSpan? budget = null)
+        => RunAsync("input", null, t => guard.CheckInputAsync(input, t), log, ct, budget);
 
     /// <summary>Tool-result check (the <c>tool_result</c> stage), applied to each in-turn tool
     /// result the agent reads. Observability-only — a <c>would_block</c> verdict is logged and
     /// the tool result still reaches the agent. The result is bounded to
-    /// <see cref="MaxInspectedChars"/> before classification.</summary>
+    /// <see cref="MaxInspectedChars"/> before classification. This check runs once per tool
+    /// result, so a caller can pass the time its turn has left as <paramref name="budget"/>;
+    /// when omitted, <see cref="Timeout"/> applies.</summary>
     public static Task<Verdict> RunToolResultAsync(
         IFluxGuard guard,
         string toolName,
         string result,
         Action<string> log,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? budget = null)
     {
         var truncated = result.Length > MaxInspectedChars;
         var text = truncated ? result[..MaxInspectedChars] : result;
         var prefix = $"tool={toolName}" + (truncated ? " truncated=true" : "");
-        return RunAsync("tool_result", prefix, t => guard.CheckInputAsync(text, t), log, ct);
+        return RunAsync("tool_result", prefix, t => guard.CheckInputAsync(text, t), log, ct, budget);
     }
 
-    /// <summary>Output check. Same observability-only contract as <see cref="RunInputAsync"/>.</summary>
+    /// <summary>Output check. Same observability-only contract, and the same meaning of
+    /// <paramref name="budget"/>, as <see cref="RunInputAsync"/>.</summary>
     public static Task<Verdict> RunOutputAsync(
         IFluxGuard guard,
         string input,
         string output,
         Action<string> log,
-        CancellationToken ct)
-        => RunAsync("output", null, t => guard.CheckOutputAsync(input, output, t), log, ct);
+        CancellationToken ct,
+        TimeSpan? budget = null)
+        => RunAsync("output", null, t => guard.CheckOutputAsync(input, output, t), log, ct, budget);
+
+    /// <summary>Brings a requested budget into the range from zero (already spent) to
+    /// <see cref="Timeout"/>.</summary>
+    private static TimeSpan ResolveBudget(TimeSpan? budget)
+    {
+        if (budget is not { } requested || requested > Timeout)
+            return Timeout;
+
+        return requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
+    }
+
+    /// <summary>Names a shortened budget in the detail, so that a limit chosen by the caller is
+    /// not mistaken for a classifier that used up the full <see cref="Timeout"/>.</summary>
+    private static string DescribeTimeout(TimeSpan limit)
+        => limit == Timeout
+            ? "verdict=timeout"
+            : $"verdict=timeout budget_ms={((long)limit.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)}";
 
     private static async Task<Verdict> RunAsync(
         string stage,
         string? prefix,
         Func<CancellationToken, Task<GuardResult>> check,
         Action<string> log,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? budget)
     {
         Verdict verdict;
+        var limit = ResolveBudget(budget);
+        var spent = limit == TimeSpan.Zero;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(Timeout);
+        if (spent)
+            cts.Cancel();
+        else
+            cts.CancelAfter(limit);
         try
         {
+            // A spent budget must not reach the classifier at all.
+            if (spent)
+                cts.Token.ThrowIfCancellationRequested();
+
             var result = await check(cts.Token);
             var detail = Describe(result);
             verdict = new Verdict(
@@ -89,8 +126,9 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // Our own wall-clock budget expired, not external cancellation from `ct`.
-            verdict = new Verdict("timeout", "verdict=timeout");
+            // Our own wall-clock budget expired (or was spent on entry), not external
+            // cancellation from `ct`.
+            verdict = new Verdict("timeout", DescribeTimeout(limit));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
